In the VIP mall item data, a PictureList or IconList given as one plain string instead of a list fails the conversion, and every row after it is lost. An item with a single picture or icon should convert when that name is written directly, with lists still working as today.

Converter takes Value["PictureList"] and Value["IconList"] and casts each with as to List<System.Object>. For a plain string that cast gives null, so the next statement, which sizes the array from arr.Count, throws. As the comment there says, the outer catch then ends the loop, so one item written in the shorter form costs not only itself but every entry that follows it. Writing a lone name without a list around it is a natural way to fill in an item with one picture, and its meaning is clear, so I want to accept it.

I prefer to settle this where the value is read, by turning a string into a one-entry list before the array is sized. Both fields then share one small private helper, and the copying that follows stays as it is. Catching errors per row would be the other route, but it would still drop an item whose data is perfectly understandable, and it would change how truly bad rows are treated. Splitting the string on a separator is also tempting, but it would invent a syntax and could break a name that contains that character, so the whole string counts as one name.

Take PictureList set to the string "pic_a". Today arr is null and arr.Count throws; with the change arr holds one entry and PictureList gets length 1. With a list of "pic_a" and "pic_b", arr has a count of 2 both before and after. A null, a number or any other type still comes out of the helper as null and fails at arr.Count exactly as now, and a missing key still throws at the lookup. An empty string becomes one empty name, the same as a list holding one empty string.

The properties stay string arrays, so the Lua wrapper that pushes PictureList and IconList as arrays needs no change. A test should pin down a string in each field separately, a row that mixes a string with a list, and a normal row after such an item, which must now be present in the result. It should also check that a number in either field is still refused. The comment saying both fields must be lists becomes false and has to be reworded along with this.

@@ -132,6 +132,20 @@
         }
 
         return dictType;
+    }
+
+    /// <summary>
+    /// 读取名称列表，单个字符串视为只有一项的列表
+    /// </summary>
+    private static List<System.Object> ToNameList(System.Object value)
+    {
+        string single = value as string;
+        if (single != null)
+        {
+            return new List<System.Object> { single };
+        }
+
+        return value as List<System.Object>;
     }
 
     public static Dictionary<int, TableBase> Converter(System.Object jsonData)
@@ -159,16 +173,16 @@
                 // The data field is spelled ShopColour while the property is ShopColor.
                 data.ShopColor = (string)Value["ShopColour"];
 
-                // Both list fields must be lists; for any other type as returns null, arr.Count
-                // throws, and the outer catch ends the loop.
-                List<System.Object> arr = Value["PictureList"] as List<System.Object>;
+                // Both list fields may be a list or a single string; for any other type arr is
+                // null, arr.Count throws, and the outer catch ends the loop.
+                List<System.Object> arr = ToNameList(Value["PictureList"]);
                 data.PictureList = new string[arr.Count];
                 for (int i = 0; i < arr.Count; ++i)
                 {
                     data.PictureList[i] = (string)arr[i];
                 }
 
-                arr = Value["IconList"] as List<System.Object>;
+                arr = ToNameList(Value["IconList"]);
                 data.IconList = new string[arr.Count];
                 for (int i = 0; i < arr.Count; ++i)
                 {
